An asteroid stage accepts any number of part rules, but only the first two are ever placed, at a fixed 75/25 split. A third or later rule is silently ignored, and the ratio cannot be tuned per stage. Every listed rule should be able to appear, and stage data should be able to give each rule a relative weight through an optional PartWeights setting. Without weights, the first rule keeps its 75% and the others share the remainder evenly, so stages with one or two rules generate exactly as now. Stages listing more will change.

The pick in Generate is a single conditional. It draws rand.Next(), takes Parts[0] if the draw is below 0.75 or there are fewer than two rules, and takes Parts[1] otherwise. Parts is an array that is both serialized and editable, so nothing stops someone from listing five rules, yet the comment above the loop admits that entries past index 1 are never used. The data model promises more than the code delivers, and it fails silently.

The second half of the problem is that 0.75 is a literal inside the loop. MinParts and MaxParts can be set per stage, but the mix of parts cannot. Someone who wants an even blend of two rules, or a rare third one, has no way to say so. Both limits sit in the same expression, so I want to solve them together with a weighted draw over the whole array.

For the setting I am adding a float array matched to Parts by index, with the same Serialize and Editable attributes the neighbouring fields carry. The alternative is an array of small objects pairing a rule with its weight, but that would change the shape of Parts and break stage data that already lists plain rules. A parallel optional array leaves existing data readable. I give it an empty array as its initializer, so it behaves like MinParts and MaxParts: the initializer runs before the base constructor and the reader's value replaces it. The comment on the reading constructor has to mention the third field too.

The default matters most, because generated ships probably depend on the seed. With no weights, the first rule gets 0.75 and the remaining 0.25 is divided among the others. With two rules that is 0.75 and 0.25, which sum to exactly 1, so scaling the draw by the total leaves it untouched and the first comparison is still the draw against 0.75. With one rule, the scaled draw either falls under that rule's weight or lands on the fallback, and both return Parts[0].

I also need to keep the number of random draws the same. Today rand.Next() is the left operand of the condition, so it is evaluated once per part even when only one rule exists. GetRandomClearCell probably draws from some random source too, and if it shares this one, skipping or adding a draw would shift every later position. The new pick therefore draws exactly once, at its start, whatever the number of rules.

Take three rules and no weights. A draw of 0.80 gives Parts[1] today. Under the new rule the weights are 0.75, 0.125 and 0.125, so after the first is subtracted about 0.05 remains, which is below 0.125, and the answer is still Parts[1]. A draw of 0.95 also gives Parts[1] today, but now about 0.20 remains after the first weight and 0.075 after the second, so it gives Parts[2]. That is the intended difference: in such stages the second rule drops from a quarter of the picks to an eighth.

With explicit weights of 1, 1 and 2, the total is 4. A draw of 0.6 is below 0.75 and so gives Parts[0] under the present condition. Scaled, it becomes 2.4, passes the first two weights, leaves 0.4, and selects Parts[2]. Because weights are relative, nobody has to make them add up to 1 or to 100.

The two arrays can differ in length, since they are edited separately. Treating a missing weight as zero would bring back the fault I am removing, a listed rule that quietly never appears, so a missing weight counts as 1. Surplus weights are never read, because the loops run over Parts. An explicit zero switches a rule off, and a negative value is clamped to zero so it cannot distort the total. If every weight is zero, the pick falls back to the first rule, which seems kinder than stopping generation.

Subtracting weights from a floating-point roll can leave a tiny remainder past the last one. I therefore remember the last entry with a positive weight and return it if the loop finishes, so a rule that was switched off can't be chosen by rounding. An empty Parts still throws on an index access to Parts[0], just as it does now, and only when a part is actually being picked. I prefer reading the weights at each pick to computing them once ahead of the loop, because the present code also looks at Parts afresh for every part; the arrays should be short enough that the cost is trivial.

Tests should pin the compatible cases first: for one and for two rules without weights, the same seed gives the same sequence of rules as the old condition, including a draw of exactly 0.75 going to the second. After that, three unweighted rules should all turn up over many picks, a zero weight should never be chosen while another is positive, a short weight array should leave later rules available, and all-zero weights should yield the first rule.

One thing still has to be checked outside this class: that the serializer and the editor handle an array of floats as they do an array of rules. I expect so, since arrays are already in use here, but a round trip of a stage with weights and of one without would settle it.

@@ -4,6 +4,7 @@
  * picks avoid them. Because Generate is an iterator, the neighbor arrays are cleared only when the
  * consumer asks for the next command; in GeneratorProgress that happens after the previous part
  * was executed.
+ * The rule for each part is drawn by weight from all entries of Parts; see PartWeights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		[Editable]
 		public int MinParts = 10, MaxParts = 10;
 
+		/// <summary>
+		/// Relative chance of each entry in Parts, matched by index. Entries without a weight count
+		/// as 1, and a weight of zero or less switches an entry off. If every entry is switched off,
+		/// the first one is used. When this is empty, the first entry gets FirstPartShare and the
+		/// others split the rest evenly.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		public float[] PartWeights = new float[0];
+
+		// Share of the picks that goes to the first part when no weights are given.
+		const double FirstPartShare = 0.75;
+
 		#endregion
 		#region Constructors
 
@@ -39,9 +53,9 @@
         }
 
 		/// <summary>
-		/// Field initializers for MinParts and MaxParts run before the base constructor, so values
-		/// read through the reader replace them. Parts stays null only when it is absent from the
-		/// data.
+		/// Field initializers for MinParts, MaxParts and PartWeights run before the base
+		/// constructor, so values read through the reader replace them. Parts stays null only when
+		/// it is absent from the data.
 		/// </summary>
 		[GenericConstructor]
 		protected AsteroidStage(GenericSerialReader reader)
@@ -52,6 +66,45 @@
         }
 
 		#endregion
+		#region Part selection
+
+		/// <summary>
+		/// Picks one entry of Parts in proportion to its weight. Exactly one number is drawn from
+		/// rand per pick.
+		/// </summary>
+		PartRules PickPartRule(Halfling.Random.Rand rand)
+		{
+			double roll = rand.Next();
+
+			double totalWeight = 0;
+			for (int i = 0; i < Parts.Length; ++i)
+				totalWeight += GetPartWeight(i);
+			roll *= totalWeight;
+
+			// Rounding can leave the roll just past the final weight, so the last entry that has
+			// any weight catches it.
+			int lastUsable = 0;
+			for (int i = 0; i < Parts.Length; ++i)
+			{
+				double weight = GetPartWeight(i);
+				if (roll < weight)
+					return Parts[i];
+				roll -= weight;
+				if (weight > 0)
+					lastUsable = i;
+			}
+			return Parts[lastUsable];
+		}
+
+		double GetPartWeight(int index)
+		{
+			if (PartWeights == null || PartWeights.Length == 0)
+				return (index == 0) ? FirstPartShare : (1 - FirstPartShare) / (Parts.Length - 1);
+
+			return (index < PartWeights.Length) ? Math.Max(0.0, PartWeights[index]) : 1.0;
+		}
+
+		#endregion
 		#region GeneratorStage overrides
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Halfling.Random.Rand rand)
@@ -59,13 +112,12 @@
 			// SafeRange returns MaxParts when it is not above MinParts, so the defaults of 10 and
 			// 10 give exactly 10 parts.
 			int numParts = rand.SafeRange(MinParts, MaxParts);
-			// Parts[0] is picked when rand.Next() is below 0.75 or when fewer than two rules
-			// exist, and Parts[1] otherwise; entries past index 1 are never used, and an empty
-			// Parts makes the Parts[0] access throw.
+			// Every entry of Parts can be picked, in proportion to its weight. An empty Parts makes
+			// PickPartRule throw.
 			for (int i = 0; i < numParts; ++i)
 			{
 				// Choose a random part to add
-				PartRules ruleToAdd = (rand.Next() < 0.75 || Parts.Length < 2) ? Parts[0] : Parts[1];
+				PartRules ruleToAdd = PickPartRule(rand);
 
 				// Generate a location for it
 				IntVector2 cell;
